Removing a keyword from a document works on exactly one keyword link per command. A user who has selected several keywords has to run the command once for each of them, which is tedious on heavily tagged documents.

Let a caller hand the command further keyword links, so that one run removes them all. Use the links present when the command runs, and remove each only once, even if the main entity is also among them. Stop at the first failure. When several links can be removed, the command's name and explanation should say so. Existing single-keyword use must stay as it is.

The command is built around one entity. Its only constructor takes a view model, a source and an entitySourcePath, and ExecuteCommandAsync builds one EntityDeleteData from SCEntity.ID and makes one call to UpdateDocumentRemoveKeyWord. Nothing in that path can carry a second link, so a screen that offers multiple selection would have to build and run one command per keyword.

The service operation takes the delete data for one link, and I have no sign of a bulk variant. I don't want to invent one, because that would change the contract with the server. The natural extension is on the client: keep the request as it is and send one per link, in sequence, inside one command run.

For the interface I prefer a second constructor to an optional parameter on the existing one. The existing signature stays exactly as it is, so current callers compile and bind as before. The second constructor takes the same three arguments plus a sequence of IDocument_KeyWordViewModel. The entity found through entitySourcePath remains the main one, since the base class is tied to it and probably also uses it to decide whether the command is available. The sequence only adds to it. With the shorter constructor, furtherKeyWords stays an empty sequence, so execution needs no separate branch.

When to read the sequence matters. Commands like this are probably created once with their view model, while the selection changes many times afterwards. Copying the items in the constructor would freeze whatever was selected at that moment, often nothing. So I keep the reference and enumerate it when the command executes. A caller passing a live selection collection then gets the current selection, and a caller passing a fixed array gets that array.

Within a run the opposite holds: the set must not shift. Once a link is gone on the server, the client may well refresh its lists, and a collection modified during a foreach across awaits would throw. I therefore gather all IDs into a list before the first server call and loop over that list. What the user had selected when the run started is what gets sent.

Duplicates are the ordinary case here, not an oddity. In a list with multiple selection, the current item is normally one of the selected items, so the main entity would appear both through SCEntity and in the sequence. Sending the same link ID twice would ask the server to delete something that has just gone, and it would probably answer with a failure. Distinct over the IDs handles that and keeps the main entity first. Comparing IDs is better than comparing view models, because two view model instances could stand for the same link. It relies on the ID type comparing by value, which I expect of an identifier but which is worth confirming.

Take a main entity whose ID is 41 and a selection holding 41, 42 and 57. Today there is no way to pass the selection, so a run sends one request, for 41, and the other two links remain. With the new constructor the collected list is 41, 42, 57, and three requests go out in that order. With the existing constructor and the same main entity the list is just 41, and the one request is built from the same ID as now.

Failure needs a clear rule. A failed result is raised as an exception, and I let it end the loop. If 42 fails in the example, 41 is already removed, 57 is never sent, and the command doesn't finish normally. Carrying on and collecting failures would need a way to report several of them, and nothing in this code offers one. Undoing the earlier removals isn't possible from here either. Stopping at the first failure keeps the error the user sees tied to the link that caused it, and I state in the comment that links not yet sent stay in place.

To keep the loop readable I move the server call into a small private method, RemoveKeyWordLinkAsync, which receives the event and the delete data. The call itself, with its service interface and lambda, doesn't change. The same ApplicationEvent is passed for every link, which fits the idea that all removals belong to one user action.

The texts need attention too. The present command data carries a name reading "Remove keyword from document" and an explanation in the singular. That would mislead on a command that can take away several keywords, so the new constructor passes its own command data with plural name and explanation in German and English. Everything else in it matches the existing data: the DocumentUpdate action, the save verb and the save progress and done messages. Both constructors also use the same DOCUMENT_UPDATE command ID. The choice between singular and plural follows the constructor, not the count at run time, because the command data is handed over at construction. A selection of one therefore still shows the plural wording, which is acceptable for a command offered on a multiple selection.

Several comments speak of one link, one ID and two message classes, and those would become false, so they have to follow the new behaviour. The code also needs System.Collections.Generic for the sequence type and System.Linq for combining and deduplicating the IDs.

Tests should pin down that the existing constructor sends exactly one request with the entity's ID, and that the new one sends each ID once, with the main entity first, even when it is repeated in the sequence. An empty sequence should behave like the single case. Two more are worth having: a collection filled after construction is still honoured at execution, and a failure on the second of three links raises the exception without the third being sent.

@@ -1,12 +1,14 @@
 /*
- * Removes one keyword link from a document by sending that link's ID to the document management
+ * Removes keyword links from a document by sending the ID of each link to the document management
  * service. The base class ties the command to an existing IDocument_KeyWordViewModel, found at
- * entitySourcePath on source. ExecuteCommandAsync reads the ID of that entity, wraps it as delete
- * data, calls UpdateDocumentRemoveKeyWord, and turns a failed result into an exception. The static
+ * entitySourcePath on source, and further links can be passed. ExecuteCommandAsync wraps each ID as
+ * delete data, calls UpdateDocumentRemoveKeyWord and raises a failed result as an exception. Static
  * command data pairs the DocumentUpdate action with the save verb and save progress messages, and
- * with the two nested message classes.
+ * with two nested message classes, one pair for a single link and one for several.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -23,10 +25,13 @@
     /*--------------------------------------------------------------------------------------------------*/
 
     /// <summary>
-    /// Command that removes a keyword from a document.
+    /// Command that removes one or more keywords from a document.
     /// </summary>
     public class KeyWordRemove : AppCmdServerEntityExisting<IDocument_KeyWordViewModel>
     {
+        private readonly IEnumerable<IDocument_KeyWordViewModel> furtherKeyWords =
+            Enumerable.Empty<IDocument_KeyWordViewModel>();
+
         /// <summary>
         /// The command registers under the DOCUMENT_UPDATE command ID, not a delete ID. commandData
         /// is a static field, so it is set before this constructor hands it to the base, even
@@ -37,16 +42,40 @@
         { }
 
         /// <summary>
-        /// The ID sent is that of the keyword link entity, not of the document. A failed server
-        /// result is raised as an exception by ThrowExceptionOnFailed, so the command does not
-        /// finish normally.
+        /// Removes furtherKeyWords together with the entity at entitySourcePath. The sequence is
+        /// read each time the command executes, so a live selection can be passed. It may contain
+        /// the entity itself.
+        /// </summary>
+        public KeyWordRemove(IViewModel viewModel, object source, string entitySourcePath,
+            IEnumerable<IDocument_KeyWordViewModel> furtherKeyWords) :
+            base(viewModel, multipleCommandData, DocMgmtCommandIDs.DOCUMENT_UPDATE, source, entitySourcePath, false, false, false)
+        {
+            this.furtherKeyWords = furtherKeyWords;
+        }
+
+        /// <summary>
+        /// The IDs sent are those of the keyword link entities, not of the document. All of them are
+        /// collected before the first server call. A failed server result is raised as an exception
+        /// by ThrowExceptionOnFailed, so the command does not finish normally and links not yet sent
+        /// stay in place.
         /// </summary>
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Create the operation data.
+            // The further links may contain the entity itself, so each ID is taken only once.
             // -----
-            var requestData = new EntityDeleteData(SCEntity.ID);
+            var linkIDs = new[] { SCEntity.ID }
+                .Concat(furtherKeyWords.Select(keyWord => keyWord.ID))
+                .Distinct()
+                .ToList();
 
+            foreach (var linkID in linkIDs)
+            {
+                await RemoveKeyWordLinkAsync(evt, new EntityDeleteData(linkID));
+            }
+        }
+
+        private async Task RemoveKeyWordLinkAsync(ApplicationEvent evt, EntityDeleteData requestData)
+        {
             // Call the server.
             // -----
             var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(
@@ -70,6 +99,15 @@
             cmdVerb: new UserMessages.CmdVerbSave(),
             cmdName: new CmdDocumentRemoveKeyWordName(),
             cmdExplanation: new CmdDocumentRemoveKeyWordDescription(),
+            cmdDoingIt: new UserMessages.CmdSaveInProgress(),
+            cmdDone: new UserMessages.CmdSaveDone());
+
+        // Same action as commandData, with texts for several keywords.
+        private static readonly AppCmdData multipleCommandData = new AppCmdData(
+            actionId: "DocumentUpdate",
+            cmdVerb: new UserMessages.CmdVerbSave(),
+            cmdName: new CmdDocumentRemoveKeyWordsName(),
+            cmdExplanation: new CmdDocumentRemoveKeyWordsDescription(),
             cmdDoingIt: new UserMessages.CmdSaveInProgress(),
             cmdDone: new UserMessages.CmdSaveDone());
 
@@ -104,5 +142,29 @@
             /// </summary>
             public CmdDocumentRemoveKeyWordDescription() { }
         }
+
+
+        /// <summary>
+        /// User message.
+        /// </summary>
+        [UserMessageInfoDe("Schlagwörter von Dokument entfernen")]
+        [UserMessageInfoEn("Remove keywords from document")]
+        [Serializable]
+        public sealed class CmdDocumentRemoveKeyWordsName : UserMessage
+        {
+            public CmdDocumentRemoveKeyWordsName() { }
+        }
+
+
+        /// <summary>
+        /// User message.
+        /// </summary>
+        [UserMessageInfoDe("Entfernt Schlagwörter vom Dokument")]
+        [UserMessageInfoEn("Removes keywords from the document")]
+        [Serializable]
+        public sealed class CmdDocumentRemoveKeyWordsDescription : UserMessage
+        {
+            public CmdDocumentRemoveKeyWordsDescription() { }
+        }
     }
 }
